When a received datagram is unusable (wrong key, too short, or empty), the UDP link reports no bytes waiting even if valid datagrams are already queued behind it. The reader sees nothing until its next poll, so one stray or foreign packet delays real traffic. A poll should skip unusable datagrams and return the first usable one that is already waiting. It should still never block.

Both BytesToRead and Read call ReceiveDatagram once the current buffer is used up. That method takes exactly one datagram from the socket, and only when `c.Available` is non-zero. If decryption throws a CryptographicException, it simply returns. That happens for anything shorter than 32 bytes, for a wrong key, or for plain bytes arriving on an encrypted link. An empty datagram gets no check at all: rxData becomes a zero-length array and rxPos becomes 0. In every one of these cases BytesToRead reports 0 and Read returns 0, even though the socket may already hold good datagrams behind the bad one.

Here is a concrete case on a keyed link. A 48-byte datagram encrypted under another key arrives, followed by a valid 48-byte datagram carrying a 20-byte packet. Today the first BytesToRead pops the foreign datagram, fails to decrypt it and returns 0. The 20 bytes appear only on the following poll. Empty payloads are easy to produce as well: a Write with count 0 on a keyed link sends a 32-byte datagram, the IV plus one block of pure padding, and that decrypts to 0 bytes. A zero-length datagram does the same on an unkeyed link. Both leave the buffer empty and hide whatever follows.

The fix I want is a loop inside ReceiveDatagram. It runs while `c.Available > 0`. A decryption failure or an empty result moves on to the next datagram instead of returning. The first non-empty payload replaces rxData, rxPos is reset, and the loop stops. The no-blocking rule is unchanged, because Receive is only ever called when Available says something is there. I considered looping in BytesToRead and Read instead. That would duplicate the logic in both callers. It would also need some way for ReceiveDatagram to say whether it dropped something, so keeping the loop in one place is simpler.

I keep the SocketException path as an immediate return. That error can report an ICMP unreachable for an earlier send. I would rather not risk spinning on a socket that keeps raising errors, and the next poll will retry anyway. A null client still does nothing. Because `c` is a local copy, a concurrent Close does not turn the loop condition into a null dereference. Behaviour for a good datagram is unchanged: it is received, decrypted if a key is set, and fully replaces the old buffer. The header comment says dropped datagrams are simply dropped, so it needs to mention that the next waiting one is tried, and that empty datagrams are skipped as well.

A test should queue a wrong-key datagram followed by a valid one. It should then assert that a single BytesToRead returns the valid payload's length. A second test should send a zero-length write followed by real data and expect the real data on the first read. With nothing waiting at all, BytesToRead must still return 0 immediately.

@@ -3,8 +3,8 @@
  * the endpoint resolved in Open. BytesToRead and Read fetch a new datagram only after the previous
  * one is fully consumed, and only if one is already waiting, so they never block. With a non-empty
  * key, each datagram is encrypted under a fresh IV sent in front of it. Received datagrams that
- * are too short or fail to decrypt are dropped. Close nulls the client first, which turns Write
- * and ReceiveDatagram into no-ops.
+ * are empty, too short or fail to decrypt are dropped, and the next waiting datagram is tried in
+ * their place. Close nulls the client first, which turns Write and ReceiveDatagram into no-ops.
  */
 using System;
 using System.Linq;
@@ -101,28 +101,35 @@
         private void ReceiveDatagram()
         {
             var c = client;
-            // When nothing is waiting, rxData stays exhausted, so BytesToRead reports 0.
-            if (c == null || c.Available == 0)
+            // Unusable datagrams are skipped and the next waiting one is tried, so a bad datagram
+            // does not hide good ones queued behind it. When nothing usable is waiting, rxData
+            // stays exhausted, so BytesToRead reports 0.
+            while (c != null && c.Available > 0)
+            {
+                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                byte[] datagram;
+                try
+                {
+                    datagram = c.Receive(ref from);
+                }
+                catch (SocketException)
+                {
+                    return; // e.g. an ICMP "port unreachable" reported for an earlier send
+                }
+                if (key.Length > 0)
+                {
+                    try { datagram = Decrypt(datagram); }
+                    catch (CryptographicException) { continue; } // wrong key or not encrypted
+                }
+                // An empty payload carries no bytes, so keep looking.
+                if (datagram.Length == 0)
+                    continue;
+                // The new datagram replaces the buffer, since everything in the old one has already
+                // been read.
+                rxData = datagram;
+                rxPos = 0;
                 return;
-            IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-            byte[] datagram;
-            try
-            {
-                datagram = c.Receive(ref from);
             }
-            catch (SocketException)
-            {
-                return; // e.g. an ICMP "port unreachable" reported for an earlier send
-            }
-            if (key.Length > 0)
-            {
-                try { datagram = Decrypt(datagram); }
-                catch (CryptographicException) { return; } // wrong key or not encrypted
-            }
-            // The new datagram replaces the buffer, since everything in the old one has already
-            // been read.
-            rxData = datagram;
-            rxPos = 0;
         }
 
         private byte[] Encrypt(byte[] data, int offset, int count)
